The safety option alarm message opens on whatever thread its caller is on, while the safety confirmation, the write warning and the initialisation warning all move to the WPF UI thread first. Called from a worker thread, the alarm can appear detached from the main window. It should open on the UI thread like the others, with its caller still waiting until it is closed. All four dialogs should follow one common threading rule, so that a new one cannot miss it. Texts, buttons, return codes, the checkbox result and Code must stay as they are.

The weak point is DispSafetyOptionAlarmMessage. It resolves two services, builds the title and calls the WinForms MessageBox directly, and its own comment says the dispatcher is not involved. The other three dialogs begin with Application.Current.Dispatcher.CheckAccess() and go through Dispatcher.Invoke when the answer is no. So one class has two threading behaviours, and the exception is the message that reports a safety alarm.

On a worker thread the consequence is concrete. A message box opened without an explicit owner takes the active window of the calling thread, and a worker thread normally has none. The box is then probably ownerless: the main window stays usable and can cover the warning. On the UI thread the same call finds the application window and behaves modally. I know that the servo function class calls this method right after the option alarm check returns true; whether that runs on a worker thread still has to be checked, but nothing in the method prevents it.

The cause is how the rule is written down. Each of the three correct dialogs carries its own copy: a ret variable preset to RTN_CANCEL, the access check, the dialog body, an if/else that turns the button into a return code, and an else branch in which the method invokes itself. Nothing makes the next dialog repeat that pattern, and the alarm message is the one that does not.

The smallest remedy would be a fourth copy of the check inside the alarm method. That cures the symptom and leaves the rule just as easy to forget. I prefer to state it once, in a private generic method InvokeOnUiThread, which takes the function that opens the dialog, runs it directly when already on the UI thread and otherwise passes it to Dispatcher.Invoke. Each dialog then consists only of what is particular to it.

I keep the explicit CheckAccess branch rather than calling Invoke every time. Today a call from the UI thread runs the dialog body directly, and I want that path to stay as plain as it is. For other threads, Invoke blocks until the function returns and hands back its value, which is what the callers of the three existing dialogs already depend on.

The checkbox needs some thought, because a ref parameter cannot be captured by a lambda. The present code gets round this with SefetyInputDialogParameter, a mutable object created in ShowInputDialog, filled in on the UI thread and read back afterwards, while the button answer travels separately as the return value. Once the dispatching method is generic, that detour has no purpose. I replace the class with SefetyInputDialogAnswer, which holds the return code and the checkbox state together and gets both in its constructor. The old class is private, so no other file can depend on its name.

ShowInputDialog then becomes simpler. Each branch obtains an answer and sets Code, and the shared tail copies the checkbox state to the ref argument and returns the code. Today the warning branch writes Code before the flag and the confirmation branch does the reverse. Both happen after the dialog has closed and before the method returns, so the caller sees the same state. If the dialog throws, neither value is written, as now.

The mapping from button to return code deserves care. It would be tempting to have one helper treat both Yes and OK as acceptance. But the confirmation accepts only DialogResult.Yes, and the two warnings accept only DialogResult.OK. A helper that accepted either would quietly widen what counts as consent in a safety dialog if the message service ever returned an unexpected value. So ToReturnCode takes the accepting button as its second argument, and every other answer, including a box closed without a choice, still gives RTN_CANCEL.

Take an adapter constructed with 2, called from a worker thread, where the user ticks the checkbox and presses OK. Today ShowWarningMsg fails the access check, invokes itself on the UI thread, stores true in the parameter object and returns RTN_OK; ShowInputDialog sets Code to 456, sets the flag to true and returns RTN_OK. Afterwards the lambda runs on the UI thread and returns an answer holding RTN_OK and true, and the caller again gets RTN_OK, a true flag and 456. With an adapter constructed with 1, the box ticked and No pressed, both versions give RTN_CANCEL, a true flag and 123, because the checkbox state is reported whichever button is pressed.

For the alarm message the same worker thread gives a different result, and that is the point. Today MessageBox.Show runs on the worker. Afterwards the service lookups, the title and the box all run on the UI thread, while the worker waits in Invoke until the user presses OK. The text key MB_WARN_SAFETY_ALARM, the caption, the single OK button and the warning icon do not change. From the UI thread the sequence is the same as now.

Blocking has one cost. If the UI thread is itself waiting for the worker that raises the alarm, Invoke can never complete. The other three dialogs already carry that risk from any thread but the UI one, and the adapter should not hide it by posting the message asynchronously, since the caller would then go on before the warning had been read. It is still worth checking that the thread which reports the alarm is not one the UI waits for.

The alarm method also comes to depend on Application.Current, which it does not touch today. The servo function class uses the same adapter type for its input and initialisation dialogs, and those need a running WPF application already, so I do not expect this to exclude any real use. A test that calls the alarm method on its own will, however, need an Application instance.

The initialisation warning needs the least attention. Its body keeps its lookups, its message selection and its call to ShowWarningMsg with OKCancel and Cancel as the default. Only the surrounding check, the self-invocation and the if/else disappear. The public method names and signatures stay as they are, so existing calls compile as before. The header comment that describes dialogs re-entering themselves has to be corrected, because they no longer do.

Tests should pin down the thread as well as the answers. With a dispatcher running and a fake message service that records the current thread, each of the three service dialogs called from a worker should report the UI thread and give back the faked answer. Yes must be accepted only by the confirmation and OK only by the warnings, and a ticked checkbox must come back together with a refusal. The alarm message uses the static MessageBox, so it is harder to fake; a manual check from a worker thread, confirming that the main window is blocked until OK is pressed, is probably the realistic way to cover it.

@@ -2,9 +2,10 @@
  * Provides safety-related dialogs and parameter helpers for the servo adapters: filtering
  * parameter ids in the 7000-7999 safety range, asking whether a component has security parameters,
  * and showing confirmation, warning and initialisation dialogs. A Yes or OK answer maps to RTN_OK
- * and every other answer to RTN_CANCEL. Each dialog method runs on the WPF UI thread, re-entering
- * itself through Dispatcher.Invoke when called from another thread, so the caller receives the
- * answer synchronously. The constructor argument chooses which dialog ShowInputDialog shows, and
+ * and every other answer to RTN_CANCEL. Every message dialog, the safety alarm message included, is
+ * opened through InvokeOnUiThread, which runs it on the WPF UI thread and blocks a caller on
+ * another thread until the dialog has closed, so the caller receives the answer synchronously.
+ * The constructor argument chooses which dialog ShowInputDialog shows, and
  * Code records which branch ran. Services are resolved from StaticAdapterClass.Container on each
  * call.
  */
@@ -33,23 +34,29 @@
         public const UInt32 SAFETY_PARAMETERID_FIRST = 0x00001B58;//7000
         public const UInt32 SAFETY_PARAMETERID_END = 0x00001F3F;//7999
         /// <summary>
-        /// Carries the dialog's checkbox state out of the dispatched call; being a class, the same
-        /// instance is seen inside the UI-thread lambda and by the caller.
-        /// </summary>
-        private class SefetyInputDialogParameter
-        {
+        /// Outcome of a dialog with a checkbox, built on the UI thread and handed to the caller.
+        /// Both values are set together in the constructor, so they always belong to the same
+        /// dialog.
+        /// </summary>
+        private class SefetyInputDialogAnswer
+        {
+            // <summary>
+            // 戻り値（RTN_OK／RTN_CANCEL）
+            // </summary>
+            public UInt32 Ret { get; private set; }
+
             // <summary>
             // 安全ターゲット変更フラグ
             // </summary>
-            public bool IsSafetyTarget { get; set; }
+            public bool IsSafetyTarget { get; private set; }
 
             // <summary>
             // コンストラクタ
             // </summary>
-            public SefetyInputDialogParameter()
-            {
-                //変数初期化
-                IsSafetyTarget = false;
+            public SefetyInputDialogAnswer(UInt32 ret, bool isSafetyTarget)
+            {
+                Ret = ret;
+                IsSafetyTarget = isSafetyTarget;
             }
         }
         /// <summary>
@@ -118,46 +125,69 @@
         /// </summary>
         public UInt32 ShowInputDialog(ref bool IsSafetyTarget)
         {
-            SefetyInputDialogParameter inputParam = new SefetyInputDialogParameter();
-
-            inputParam.IsSafetyTarget = false;
+            SefetyInputDialogAnswer answer;
 
              
             if (para1 == 1) 
             {
-                UInt32 ret = ShowSefetyInputDialog(inputParam);
-
-                IsSafetyTarget = inputParam.IsSafetyTarget;
-
-                  Code = 123;
-                return ret;
+                answer = ShowSefetyInputDialog();
+                Code = 123;
             }
             else 
             {
-                UInt32 ret = ShowWarningMsg(inputParam);
-
+                answer = ShowWarningMsg();
                 Code = 456;
-
-                IsSafetyTarget = inputParam.IsSafetyTarget;
-
-
-                return ret;
-            }
+            }
+
+            IsSafetyTarget = answer.IsSafetyTarget;
+
+            return answer.Ret;
+        }
+
+        /// <summary>
+        /// Runs showDialog on the WPF UI thread and returns its result. On the UI thread it is
+        /// called directly; from any other thread Invoke blocks the caller until the dialog has
+        /// closed. Every message box of this class has to be opened through this method.
+        /// </summary>
+        /// <param name="showDialog">Opens the dialog and returns its outcome</param>
+        /// <returns>The value returned by showDialog</returns>
+        private static T InvokeOnUiThread<T>(Func<T> showDialog)
+        {
+            if (Application.Current.Dispatcher.CheckAccess())
+            {
+                return showDialog();
+            }
+
+            return Application.Current.Dispatcher.Invoke(showDialog);
+        }
+
+        /// <summary>
+        /// Maps a dialog answer to the return code. Only the button named by accepted gives RTN_OK,
+        /// so a Yes/No dialog is never accepted by OK, nor an OK/Cancel dialog by Yes.
+        /// </summary>
+        /// <param name="answer">Answer returned by the dialog</param>
+        /// <param name="accepted">The one answer that counts as acceptance</param>
+        /// <returns>RTN_OK or RTN_CANCEL</returns>
+        private static UInt32 ToReturnCode(DialogResult answer, DialogResult accepted)
+        {
+            if (answer == accepted)
+            {
+                return RTN_OK;
+            }
+
+            return RTN_CANCEL;
         }
 
         /// <summary>
         /// <para>「安全ターゲットの設定を行いますか？」ダイアログを表示する</para>
         /// <para>表示前に必要な値のチェックは行わない</para>
         /// </summary>
-        private UInt32 ShowSefetyInputDialog(SefetyInputDialogParameter parameter)
-        {
-            UInt32 ret = RTN_CANCEL;   //戻り値
-
-            bool checkBoxValue = false; //チェックボックスの値
-            // Message boxes must be shown on the UI thread; the else branch re-enters this method
-            // there.
-            if (Application.Current.Dispatcher.CheckAccess())
-            {
+        private SefetyInputDialogAnswer ShowSefetyInputDialog()
+        {
+            return InvokeOnUiThread(() =>
+            {
+                bool checkBoxValue = false; //チェックボックスの値
+
                 IMessageBoxService messageBoxService = StaticAdapterClass.Container.Resolve<IMessageBoxService>();
 
                 IResourceService resourceService = StaticAdapterClass.Container.Resolve<IResourceService>();
@@ -169,41 +199,20 @@
                                                                                   ref checkBoxValue, MessageBoxIcon.Information,
                                                                                   MessageBoxButtons.YesNo, DialogResult.Yes);
 
-                // The checkbox state is stored whichever button was pressed.
-                parameter.IsSafetyTarget = checkBoxValue;
-
-                if (dialogReturn == DialogResult.Yes)
-                {
-                    ret = RTN_OK;
-                }
-                else
-                {
-                    ret = RTN_CANCEL;
-                }
-            }
-            else
-            {
-                // Invoke blocks this thread and returns the nested call's result, so parameter is
-                // already updated when ret is assigned.
-                ret = Application.Current.Dispatcher.Invoke(() => ShowSefetyInputDialog(parameter));
-            }
-
-            return ret;
-
-
+                // The checkbox state is reported whichever button was pressed.
+                return new SefetyInputDialogAnswer(ToReturnCode(dialogReturn, DialogResult.Yes), checkBoxValue);
+            });
         }
 
         /// <summary>
         /// <para>書込み時に，安全ターゲットのパラメータが含まれているが設定されていない場合の警告ダイアログを表示する</para>
         /// </summary>
-        private UInt32 ShowWarningMsg(SefetyInputDialogParameter parameter)
-        {
-            bool checkBoxValue = false; //チェックボックスの値
-
-            UInt32 ret = RTN_CANCEL;    //戻り値
-
-            if (Application.Current.Dispatcher.CheckAccess())
-            {
+        private SefetyInputDialogAnswer ShowWarningMsg()
+        {
+            return InvokeOnUiThread(() =>
+            {
+                bool checkBoxValue = false; //チェックボックスの値
+
                 IResourceService resourceService = StaticAdapterClass.Container.Resolve<IResourceService>();
                 IMessageBoxService messageBoxService = StaticAdapterClass.Container.Resolve<IMessageBoxService>();
                 string msg1 = resourceService.GetResourceString(_resxName, "MB_WARN_INIT_BEFORE_SUMMARY");
@@ -213,23 +222,9 @@
                                                                                          ref checkBoxValue, MessageBoxService.WarningType.Caution,
                                                                                          MessageBoxButtons.OKCancel, DialogResult.Cancel);
 
-                parameter.IsSafetyTarget = checkBoxValue;
-
-                if (dialogReturn == DialogResult.OK)
-                {
-                    ret = RTN_OK;
-                }
-                else
-                {
-                    ret = RTN_CANCEL;
-                }
-            }
-            else
-            {
-                ret = Application.Current.Dispatcher.Invoke(() => ShowWarningMsg(parameter));
-            }
-
-            return ret;
+                // The checkbox state is reported whichever button was pressed.
+                return new SefetyInputDialogAnswer(ToReturnCode(dialogReturn, DialogResult.OK), checkBoxValue);
+            });
         }
 
         /// <summary>
@@ -248,9 +243,7 @@
         /// <returns>RTN_OK（OKボタン押下）／RTN_CANCEL（それ以外）</returns>
         private UInt32 ShowInitWarningDialog(UInt32 initializeType)
         {
-            UInt32 ret = RTN_CANCEL;
-
-            if (Application.Current.Dispatcher.CheckAccess())
+            return InvokeOnUiThread(() =>
             {
                 IResourceService resourceService = StaticAdapterClass.Container.Resolve<IResourceService>();
                 IMessageBoxService messageBoxService = StaticAdapterClass.Container.Resolve<IMessageBoxService>();
@@ -276,23 +269,9 @@
                 string msg2 = resourceService.GetResourceString(_resxName, msgId);
                 DialogResult dialogReturn = messageBoxService.ShowWarningMsg(msg1, msg2, MessageBoxService.WarningType.Caution,
                                                                              MessageBoxButtons.OKCancel, DialogResult.Cancel);
-                if (dialogReturn == DialogResult.OK)
-                {
-                    ret = RTN_OK;
-                }
-                else
-                {
-                    ret = RTN_CANCEL;
-                }
-            }
-
-            else
-            {
-                // Invoke returns the result computed on the UI thread to this caller.
-                ret = Application.Current.Dispatcher.Invoke(() => ShowInitWarningDialog(initializeType));
-            }
-
-            return ret;
+
+                return ToReturnCode(dialogReturn, DialogResult.OK);
+            });
         }
 
 
@@ -335,16 +314,24 @@
             return res;
         }
 
+        /// <summary>
+        /// Shows the safety option alarm warning on the UI thread and returns once it has been
+        /// closed, whichever thread it is called from.
+        /// </summary>
         public void DispSafetyOptionAlarmMessage()
         {
-            IResourceService resourceService = StaticAdapterClass.Container.Resolve<IResourceService>();
-            IApplicationInfoService svc = StaticAdapterClass.Container.Resolve<IApplicationInfoService>();
-            string title = svc.GetApplicationTitle();
-
-            // Shown directly through the WinForms MessageBox, not through IMessageBoxService or
-            // the dispatcher, with the application title as caption.
-            MessageBox.Show(resourceService.GetResourceString(_resxName, "MB_WARN_SAFETY_ALARM"),
-                            title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // OK is the only button, so the answer is not evaluated.
+            InvokeOnUiThread(() =>
+            {
+                IResourceService resourceService = StaticAdapterClass.Container.Resolve<IResourceService>();
+                IApplicationInfoService svc = StaticAdapterClass.Container.Resolve<IApplicationInfoService>();
+                string title = svc.GetApplicationTitle();
+
+                // Shown through the WinForms MessageBox, not through IMessageBoxService, with the
+                // application title as caption.
+                return MessageBox.Show(resourceService.GetResourceString(_resxName, "MB_WARN_SAFETY_ALARM"),
+                                       title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            });
         }
 
         /// <summary>
